K2_TIME and OPER_TIME on COST_TARGET_CHANGE_HORT are text columns, and today they take any string at all. A misplaced remark or an impossible date is stored and marked as changed like a good value, so the mistake surfaces only when somebody later tries to read the time, far from the code that caused it.

Assigning text that is not a recognisable date or time should fail at once with an ArgumentException that names the column, the offending text and, where known, the row's GLIDE_NO. The previous value must survive. Null, blank and readable times must be stored exactly as given.

The K2_TIME and OPER_TIME setters both assign the incoming string to the backing field and then call base.EntityState.FieldChange with the column name. The comment in the OPER_TIME setter says outright that the text is stored with no parsing. So the entity has two properties whose names promise a time and whose setters accept any string whatever.

The cost is distance. A wrong string looks no different from a right one at the moment it is assigned: it sits in the field and its column is marked as changed. Whoever first tries to turn that text into a date gets the failure, and by then nothing says which assignment was wrong. The setter is the last point where the column, the value and the calling code are all together, so that is where I want the error raised.

Take K2_TIME set to "2012-02-30 10:00:00". Under the present lines the field holds that text and K2_TIME is reported as changed, though February has no thirtieth day. Under the new lines the assignment throws an ArgumentException whose message begins with PRO_COST_TARGET_CHANGE_HORT.K2_TIME and quotes the text. The field keeps what it had before and FieldChange is never reached.

Now take OPER_TIME set to "20120506143000". That is a perfectly good compact time, and it must keep working. Today it is stored as is; afterwards it is also stored as is, because the fourteen-digit layout is among the accepted ones. The check only decides whether to let the string through. It never rewrites it, so the characters kept in the field are those the caller passed.

Changing the properties to DateTime would be the cleaner model, but it is not open to me here. The data layer copies K2_TIME and OPER_TIME from one object to another as they are, and the class implements an interface that probably declares them as strings. Normalising to one layout is also out, because it would quietly alter what goes into the table, and other code may compare or sort on the existing text.

I therefore want a check that is generous about form and strict only about nonsense. DateTime.TryParse under the current culture comes first, since text made by a plain ToString on the same machine is in that culture's layout. The invariant culture comes second, for text made elsewhere. A short list of exact layouts comes last, for forms the general parser does not reliably take, such as runs of digits or milliseconds set off by a colon.

Blank needs its own decision. Null has to pass: a K2 time is plausibly unknown when a row is first created, and the data layer copies the value across whether or not it has been filled in. I let empty and whitespace-only text pass too, because a fixed-width column could well hand back padding for a missing time. I test this with a null comparison and Trim rather than a newer helper, so nothing depends on the framework version in use.

The order inside the setter matters as much as the rule. The check has to run before the field is assigned; otherwise a caller who catches the exception would be left with an object holding the bad text. With the check first, a refused assignment leaves both the value and the change tracking untouched. The header comment says that each write stores the value first, which would mislead once two setters look at the value beforehand, so its wording has to follow.

For the message I want enough to act on without a debugger: table and column, the text itself, and an example of an accepted form. GLIDE_NO helps when one row among many is at fault, but on a new object it is still zero, and printing zero would suggest a row that does not exist. So the row is mentioned only when the number is not zero. The quoted text is cut at forty characters, since the likeliest wrong value is a long remark assigned to the wrong property.

ArgumentException is the natural type here, as the fault lies in the value handed to the setter, and "value" is the parameter name a C# setter gives it. A FormatException would describe the parsing, but parsing is only how I detect the problem. Returning silently or substituting null would be worse than today, since the caller would lose the text and never learn of it.

There is one consequence I have to be honest about. The mapping library probably fills entities through these same setters when it reads rows. If so, a row already in the table with an unreadable time will now fail on load instead of being handed out. That is the same mistake coming to light, with a message that names the column, but it still has to be checked against existing data before this goes out.

The way callers build their time strings also has to be checked. The business layer creates this entity with an object initializer, so a refused time there means the whole construction fails, which is the right outcome for a bad value. If some caller uses a layout that neither parser nor the list accepts, the remedy is one more entry in the list; the rule itself need not change. All-numeric text in a day-first layout with a day above twelve passes only where the current culture reads it that way.

I am leaving the other columns alone. REMARK is free text by nature. The data layer sets both K2_FLAG and DELETE_FLAG to "0", but I do not know every other value they may legitimately take, so a rule for them would be a guess. A time column is different, because the property name alone settles what kind of text belongs in it.

A test should pin down both properties separately, since each passes its own column name. For each: null, an empty string, "2012-05-06 14:30:00" and "20120506143000" read back unchanged. Then, with a good time already set, assigning "2012-02-30 10:00:00" throws, the message contains the column name and the text, and the getter still returns the earlier time. Two more cases cover the message: one with GLIDE_NO set to 12, where the number appears, and one without it, where no row is mentioned.

@@ -3,13 +3,16 @@
  * covering the remark, two K2 columns, the delete flag, the operation time and a display number.
  * The static constructor builds the ten FieldInfo descriptors once, each naming the
  * PRO_COST_TARGET_CHANGE_HORT table and one column. Reads return the backing field, and each write
- * stores the value first and then reports its column name to base.EntityState.FieldChange.
+ * stores the value and then reports its column name to base.EntityState.FieldChange. K2_TIME and
+ * OPER_TIME are checked before that: text that is neither blank nor readable as a date and time is
+ * refused with an ArgumentException, and the property keeps its previous value.
  */
 namespace CostSys.DataAccess.Entities.PRO
 {
     using Smark.Data;
     using Smark.Data.Mappings;
     using System;
+    using System.Globalization;
 
     [Serializable]
     public partial class COST_TARGET_CHANGE_HORT : DataObject, ICOST_TARGET_CHANGE_HORT
@@ -33,6 +36,24 @@
             change_glide_display_no = new FieldInfo("PRO_COST_TARGET_CHANGE_HORT", "CHANGE_GLIDE_DISPLAY_NO");
         }
 
+        /// <summary>
+        /// Layouts accepted for K2_TIME and OPER_TIME besides those DateTime.TryParse reads by
+        /// itself. They only decide whether a text is accepted. The text is never rewritten.
+        /// </summary>
+        private static readonly string[] TimeTextFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss:fff"
+        };
+
+        /// <summary>
+        /// Longest piece of a refused text that is quoted in the error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
         public virtual int GLIDE_NO
         {
             get
@@ -111,7 +132,9 @@
             set
             {
                 // K2_TIME is a string and is not set when K2_FLAG changes. Each one is reported
-                // only by its own setter.
+                // only by its own setter. The check comes before the store, so a refused text
+                // leaves the old K2_TIME in place and the column unmarked.
+                this.CheckTimeText("K2_TIME", value);
                 this.mK2_TIME = value;
                 base.EntityState.FieldChange("K2_TIME");
             }
@@ -153,8 +176,9 @@
             }
             set
             {
-                // OPER_TIME is stored as text with no parsing, and OPER_ID does not update it.
-                // Each needs its own assignment.
+                // OPER_TIME is checked to be blank or a readable time, but it is stored as the
+                // text that was given. OPER_ID does not update it. Each needs its own assignment.
+                this.CheckTimeText("OPER_TIME", value);
                 this.mOPER_TIME = value;
                 base.EntityState.FieldChange("OPER_TIME");
             }
@@ -174,5 +198,54 @@
                 base.EntityState.FieldChange("CHANGE_GLIDE_DISPLAY_NO");
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when the text meant for a time column is neither blank nor
+        /// readable as a date and time. The message names the column, the text and, once GLIDE_NO
+        /// has been set, the row.
+        /// </summary>
+        private void CheckTimeText(string column, string value)
+        {
+            if (IsBlankOrTime(value))
+            {
+                return;
+            }
+
+            string quoted = value;
+            if (quoted.Length > MaxQuotedLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            // A new row has no number yet, and naming row 0 would only mislead.
+            string row = string.Empty;
+            if (this.mGLIDE_NO != 0)
+            {
+                row = string.Format(CultureInfo.InvariantCulture, " (GLIDE_NO {0})", this.mGLIDE_NO);
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PRO_COST_TARGET_CHANGE_HORT.{0}{1} cannot be set to \"{2}\": the text is not a date and time. Use a form such as 2012-05-06 14:30:00, or leave it blank.",
+                    column,
+                    row,
+                    quoted),
+                "value");
+        }
+
+        private static bool IsBlankOrTime(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The current culture comes first because DateTime.ToString() writes in it.
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(text, TimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
     }
 }
